When a standalone detector gets a new network address after its connection object has been created, the configuration takes the new value but the connection keeps the first address it was given. The next device initialization therefore still goes to the old one. We want a changed address to take effect the next time the device is initialized, whether it arrives as connection information or with a later standalone configuration. A link still open to the old address should be closed at that point. A blank address must not displace the one in use, and an unchanged address must behave as today.

The address lives in two places today, and only one of them is kept current. OnSetConfigData creates a PdaConnection for a standalone configuration when _calvetixPda is still null, and copies data.ConnectionInfo.Address into it at that moment. Every later call fails the null test, so the connection keeps its first address. The comment there even says so. The other route, the else branch that writes _address, only updates _configData.ConnectionInfo.Address. OnInitializeDevice then calls Connect on the existing object without looking at the configuration at all.

Take a control whose connection is created with "addrA" and which later receives "addrB" as its address. Under the present lines _configData.ConnectionInfo.Address reads "addrB", yet the connection's Address was only ever assigned "addrA", so Connect is made with that setting. With the new lines OnInitializeDevice first compares "addrB" with the remembered "addrA", finds them different, assigns "addrB" to the connection and only then calls Connect. If the address later goes back to "addrA", the same comparison moves it back.

I do the work in OnInitializeDevice and not at the moment the address arrives. Assigning the address inside the else branch or in OnSetConfigData would raise the question of what to do with a link that is open right then: dropping it because a setting changed could interrupt something in progress, and leaving it open would put the object's address at odds with its link. Initialization is where Connect is called anyway, so switching there gives one clear point at which the new value counts. It also serves both routes with a single check, because I take the address from _configData.

Creating a second PdaConnection for the new address is the other obvious option, and I reject it. A new object would have to go through SetPda again, which probably repeats wiring done for the first one, and anything holding the old object would be left behind. Keeping the object and changing its Address avoids that. The address is set through the concrete PdaConnection type today, so the new method uses the same type to set it, while the field keeps its interface type.

The connection's current address has to be remembered separately. The configuration object cannot serve as the record, since the else branch overwrites its address in place and the earlier value is gone by the time the device is initialized. I also prefer a small string field to reading the address back from the connection, because the present lines only ever assign that property. The field is filled when the connection is created and again after each switch.

Some inputs must leave things alone. With "addrA" in use and an empty address in the configuration, the new method returns early and Connect goes ahead with "addrA". An equal address also returns early, so no extra Disconnect happens on an ordinary initialization. A configuration that is not standalone is skipped too. If _calvetixPda is null the method simply returns, and the Connect call that follows fails just as it does now. The MessageString.PDA_FailToConnect exception on a failed Connect is kept.

When the address does differ and the connection reports Connected, I call Disconnect before assigning the new value, so the old link is closed while the object still carries the address it was opened with. The remembered value is written last; if Disconnect throws, the next initialization sees the difference again and retries. One assumption has to be checked: base.OnSetConfigData probably stores its argument in _configData, and the later-configuration route depends on that.

Tests should pin down the address in force at Connect after a change through each route, a return to the first address, and a blank value. They should also show that Disconnect is called once when the address changes on an open link, and not at all when it is unchanged. The comment in OnSetConfigData about the original address becomes false and has to be reworded.

@@ -50,6 +50,12 @@
     /// standalone path to have run first.
     /// </summary>
     private ICalvetixPdaConnection _calvetixPda;
+
+    /// <summary>
+    /// Address last given to the standalone connection. The configuration is updated in place, so
+    /// it cannot tell which address the connection is using.
+    /// </summary>
+    private string _connectionAddress = string.Empty;
 
     #region Methods
 
@@ -250,6 +256,7 @@
       }
       else
       {
+        // The connection itself is left alone here. OnInitializeDevice moves it to this address.
         _configData.ConnectionInfo.Address = _address;
       }
 
@@ -262,6 +269,9 @@
     /// </summary>
     protected override void OnInitializeDevice()
     {
+      // An address configured after the connection was created takes effect here, before Connect.
+      ApplyConfiguredAddress();
+
       // Requires _calvetixPda to exist. A failed Connect throws a log-and-abort control exception,
       // so base initialization runs only on a live connection.
       if (!_calvetixPda.Connect())
@@ -276,6 +286,31 @@
       base.OnInitializeDevice();
     }
 
+    #region ApplyConfiguredAddress
+    /// <summary>
+    /// Move the standalone connection to the address in the current configuration.
+    /// </summary>
+    private void ApplyConfiguredAddress()
+    {
+      PdaConnection pdaCon = _calvetixPda as PdaConnection;
+      if (pdaCon == null || _configData == null || !_configData.IsStandAlone) return;
+      if (_configData.ConnectionInfo == null) return;
+
+      // A blank address, or the one already in use, leaves the connection as it is.
+      string address = _configData.ConnectionInfo.Address;
+      if (string.IsNullOrEmpty(address) || address == _connectionAddress) return;
+
+      // A link still open to the previous address is closed before the address changes.
+      if (_calvetixPda.Connected)
+      {
+        _calvetixPda.Disconnect();
+      }
+
+      pdaCon.Address = address;
+      _connectionAddress = address;
+    }
+    #endregion
+
     #region OnTerminateDevice
     #endregion
     /// <summary>
@@ -302,12 +337,13 @@
     protected override void OnSetConfigData(ConfigData data)
     {
       // The connection is created once. Later calls with a standalone configuration keep the
-      // existing connection and its original address, and a non-standalone configuration creates
-      // none.
+      // existing connection, and a changed address is applied to it by the next
+      // OnInitializeDevice. A non-standalone configuration creates none.
       if (data.IsStandAlone && _calvetixPda == null)
       {
         PdaConnection pdaCon = new PdaConnection();
         pdaCon.Address = data.ConnectionInfo.Address;
+        _connectionAddress = data.ConnectionInfo.Address;
         _calvetixPda = pdaCon;
 
         SetPda(_calvetixPda);
